The snippet editor recognises %NAME% environment variable placeholders, but only reserved $ keywords get a completion list while typing. For a variable the user has to remember the exact name and type both percent signs.

Please offer the variables of the current process in the same kind of list once a percent sign is followed by at least two characters, matched by prefix without regard to case. Choosing one should give the complete placeholder and never leave a doubled closing sign. Modulo and format specifiers like %d should not trigger it, and $ completion must keep working as it does.

The editor treats two kinds of placeholder as its own, and the opening comment says so: it paints both $…$ and %…%. The same sentence then offers completion for reserved $ keywords only. The remark on HandleReservedStrings agrees, since it speaks of typing '$' as the thing that opens completion. So the percent form is recognised once it is written, but gets no help while it is being written, and that is where a misspelled name creeps in.

Take the line "cd %te" with the caret at the end. Nothing at the tail of the TextChanged handler looks at the percent sign. Once the dollar branch has nothing to show, control leaves the try block and reaches the closing lines, where m_completionWindow is closed if it is open. The user sees no list. I want the same line to open one holding %TEMP%, assuming TEMP is defined, with the characters from index 3 to index 6 as the range to be replaced.

The natural spot for this is the end of the existing try block, after the dollar branch has had its turn. If the dollar branch shows its window it returns, so the new step is never reached and $ completion keeps its precedence. If the new step shows nothing, the handler falls through to the same closing lines, and an exception in it ends in the same empty catch. The rule in the handler's summary, that every path which does not show the window closes it, stays true without further work.

I consider folding both kinds into one scan and one list of candidates, and decide against it. The dollar logic works by counting dollars on the line, and that does not carry over to percent signs. A line such as "100% of %TE" has an even number of them, yet the last one clearly opens something. Teaching the dollar code a second delimiter would also put its present behaviour at risk for no gain. A separate method, OfferEnvVariables, which returns whether it showed the window, keeps the two apart.

What both do share is the window itself. Its creation sets three properties and a Closed handler that resets the field, and a second copy would sooner or later drift from the first. I move that into EnsureCompletionWindow and call it from both places. The dollar path gets the same settings as before, at the same moment. Turning filtering off suits the new list too, because it is also narrowed by prefix before it is shown.

Next is when to open. A percent sign is also modulo and the start of a format specifier, so opening on the bare sign would be a nuisance in most snippet languages. I require two characters after it, held in MinEnvPrefix. For printf("%d the distance between caret and sign is 2, which is not greater than MinEnvPrefix, so the method returns false. For "%te" the distance is 3 and it goes on. An expression like a%temp can still open the list, but only if some variable begins that way, and I accept that.

The backward scan stops at the nearest percent sign or at whitespace. Stopping at whitespace means "a % te" offers nothing, which is right for modulo written with spaces. If the scan runs off the start of the line, start is -1 and the method returns false. That also covers a caret at the very beginning of the text, so replacing the whole document with the caret at offset 0 does not pop up a list.

The nearest percent sign may be a closing one. In "%TEMP%pa" the sign before "pa" ends a placeholder, and suggesting %PATH% there would be wrong. I look at the previous sign on the line and ask whether the text between the two names a defined variable. TEMP does, so nothing is offered. In "100% of %TE" the text between is " of ", which names nothing, so the last sign counts as an opener and the list appears. This depends on what is defined rather than on counting, so a stray percent sign earlier on the line does no harm.

The other end needs similar care. If the caret sits in "%te|%", inserting %TEMP% up to the caret would leave "%TEMP%%". So I walk forward over name characters, and if that lands on a percent sign the replaced range includes it: with the caret at 3, the range runs from 0 to 4 and the result is "%TEMP%". Parentheses count as name characters, because ProgramFiles(x86) is a common name on Windows.

That sign could instead open the next placeholder, as in "%te|%PATH%". Here the text between it and the following sign is PATH, which is defined, so it is left alone and the result is "%TEMP%%PATH%". Swallowing it would break a placeholder the user already had. The remaining ambiguity, "%TEMP|%PATH%", is read the same way, and I think that is tolerable for so rare a line.

The candidates come from Environment.GetEnvironmentVariables, so they are the variables of the current process. Not every name there need be one that Placeholder.PercentEnclosedRegex accepts, and offering something that would not then be treated as a placeholder would be a trap. Each candidate is therefore wrapped in percent signs and kept only if the regex matches it over its full length. I still have to check which characters that regex allows; the filter gives a sensible result either way. Sorting without regard to case gives a stable order, since the dictionary promises none.

Each entry needs its own ICompletionData implementation. ResStrCompData is tied to a reserved string and a keyword index, so bending it to hold a plain name would muddle both. EnvVarCompData holds the name, returns it with both signs as its text, and describes it by its current value, so a user can tell TEMP from TMP before choosing. Its priority is a constant 0, because no variable deserves to rank above another.

The switch stays HandleReservedStrings. A handler created without reserved strings gets no percent completion either, and its comment has to name both characters. SnippetsManager and UserInputWindow both construct the handler with true, so both gain the list without any change on their side. That is the one thing callers notice: a window may now open after a percent sign where it never did. The opening comment needs the same correction.

A test should pin down the boundaries with a variable it defines itself. One character after the sign shows nothing and two show the entry, in either case. A sign that closes a defined variable offers nothing, while a stray earlier sign does not prevent the offer. Completing before an existing closing sign leaves exactly one, and completing directly before another defined placeholder leaves that one whole. Finally, a dollar keyword typed on a line that also holds percent signs should still get its own list.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AvalonEdit text editor for the snippet editor: it sets dark or light colors from the
  * host's Fonts and Colors settings, loads XSHD syntax highlighting per snippet language, paints
- * $…$ and %…% placeholders, and offers a completion list for reserved $ keywords as the user
- * types. The constructor wires event handlers and creates the nested helpers: a line colorizer, a
+ * $…$ and %…% placeholders, and offers a completion list for reserved $ keywords and for %…%
+ * environment variables as the user types.
+ * The constructor wires event handlers and creates the nested helpers: a line colorizer, a
  * background renderer for search hits and a hover tooltip handler. SetLanguage must run before the
  * colorizer and renderer take effect, because it is what inserts them into the text view.
  * EditorColors reads and caches theme colors for the whole class, and Cleanup detaches everything
@@ -46,8 +47,8 @@
 		private ICSharpCode.AvalonEdit.CodeCompletion.CompletionWindow m_completionWindow = null;
 
 		/// <summary>
-		/// When false, no colorizer or tooltip handler is created and typing '$' never opens
-		/// completion; only the search-hit renderer remains.
+		/// When false, no colorizer or tooltip handler is created and typing '$' or '%' never
+		/// opens completion; only the search-hit renderer remains.
 		/// </summary>
 		internal bool HandleReservedStrings { get; private set; } = true;
 
@@ -66,6 +67,12 @@
 			"VATE_CPP", "VATE_CS", "VATE_HTML", "VATE_JAVA", "VATE_JS", null, null,
 			"VATE_VB", "VATE_VB", "VATE_XML", "VATE_XAML", "VATE_UC"
 		};
+
+		/// <summary>
+		/// Characters needed after '%' before environment variables are offered. Fewer than that
+		/// is more often a modulo or a format specifier such as %d than a placeholder.
+		/// </summary>
+		private const int MinEnvPrefix = 2;
 
 		private static SolidColorBrush GetFrozenBrush(byte r, byte g, byte b) { return GetFrozenBrush(Color.FromRgb(r, g, b)); }
 		/// <summary>
@@ -593,6 +600,85 @@
 					m_editor.TextArea.TextView.BackgroundRenderers.Add(m_hl_render);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Filtering is off because the callers fill the list with entries already filtered by
+		/// prefix; the Closed handler resets the field so the next keystroke builds a fresh window.
+		/// </summary>
+		private void EnsureCompletionWindow()
+		{
+			if (m_completionWindow != null)
+				return;
+
+			m_completionWindow = new ICSharpCode.AvalonEdit.CodeCompletion.CompletionWindow(m_editor.TextArea);
+			m_completionWindow.CompletionList.IsFiltering = false;
+			m_completionWindow.AllowsTransparency = true;
+			m_completionWindow.BorderBrush = Brushes.Black;
+			m_completionWindow.Closed += (s, args) => { m_completionWindow = null; };
+		}
+
+		/// <summary>
+		/// True when the text between the '%' signs at the two indices names a defined variable.
+		/// </summary>
+		private static bool IsEnvVariable(string text, int open, int close)
+		{
+			return Environment.GetEnvironmentVariable(text.Substring(open + 1, close - open - 1)) != null;
+		}
+
+		/// <summary>
+		/// Shows the environment variables that begin with the %word before the caret. Returns
+		/// false, without touching the window, when there is nothing to offer.
+		/// </summary>
+		private bool OfferEnvVariables(ICSharpCode.AvalonEdit.TextEditor editor, DocumentLine line)
+		{
+			string text = editor.Document.GetText(line.Offset, line.Length);
+			int caret = editor.CaretOffset - line.Offset;
+
+			int start = caret - 1;
+			while (start >= 0 && text[start] != '%' && !Char.IsWhiteSpace(text[start]))
+				start--;
+			if (start < 0 || text[start] != '%' || caret - start <= MinEnvPrefix)
+				return false;
+
+			// In "%TEMP%pa" the nearest '%' closes a placeholder and does not open a new one.
+			int prev = start > 0 ? text.LastIndexOf('%', start - 1) : -1;
+			if (prev >= 0 && IsEnvVariable(text, prev, start))
+				return false;
+
+			// A '%' right after the rest of the name is replaced too, unless it opens the next
+			// placeholder, as in "%TE%PATH%".
+			int end = caret;
+			while (end < text.Length && (Char.IsLetterOrDigit(text[end]) || "_()".IndexOf(text[end]) >= 0))
+				end++;
+			int next = end < text.Length ? text.IndexOf('%', end + 1) : -1;
+			bool closed = end < text.Length && text[end] == '%' && (next < 0 || !IsEnvVariable(text, end, next));
+
+			string prefix = text.Substring(start, caret - start);
+			var found = new List<string>();
+			foreach (string name in Environment.GetEnvironmentVariables().Keys)
+			{
+				// Names that the placeholder regex would not read back whole are left out.
+				string keyword = "%" + name + "%";
+				if (keyword.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)
+					&& Placeholder.PercentEnclosedRegex.Match(keyword).Length == keyword.Length)
+					found.Add(name);
+			}
+			if (found.Count == 0)
+				return false;
+			found.Sort(StringComparer.OrdinalIgnoreCase);
+
+			EnsureCompletionWindow();
+			var data = m_completionWindow.CompletionList.CompletionData;
+			data.Clear();
+			foreach (string name in found)
+				data.Add(new EnvVarCompData(name));
+
+			m_completionWindow.StartOffset = line.Offset + start;
+			m_completionWindow.EndOffset = line.Offset + (closed ? end + 1 : caret);
+			m_completionWindow.CompletionList.SelectedItem = data[0];
+			m_completionWindow.Show();
+			return true;
 		}
 
 		/// <summary>
@@ -678,17 +764,7 @@
 						// dollar before, next one after).
 						if (dollars % 2 != 0 || (dollarsBefore % 2 != 0 && nextDollar >= 0))
 						{
-							if (m_completionWindow == null)
-							{
-								// Filtering is off because the list is already filtered by prefix
-								// above; the Closed handler resets the field so the next keystroke
-								// builds a fresh window.
-								m_completionWindow = new ICSharpCode.AvalonEdit.CodeCompletion.CompletionWindow(m_editor.TextArea);
-								m_completionWindow.CompletionList.IsFiltering = false;
-								m_completionWindow.AllowsTransparency = true;
-								m_completionWindow.BorderBrush = Brushes.Black;
-								m_completionWindow.Closed += (s, args) => { m_completionWindow = null; };
-							}
+							EnsureCompletionWindow();
 
 							var data = m_completionWindow.CompletionList.CompletionData;
 							data.Clear();
@@ -716,6 +792,10 @@
 						}
 					}
 				}
+
+				// Reached only when no reserved keyword was offered.
+				if (HandleReservedStrings && OfferEnvVariables(editor, line))
+					return;
 			}
 			catch
 			{
@@ -1711,6 +1791,38 @@
 		}
 
 		/// <summary>
+		/// One completion entry for an environment variable, inserted with both '%' signs and
+		/// described by its value in the current process.
+		/// </summary>
+		internal class EnvVarCompData : ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData
+		{
+			private string m_name;
+
+			public EnvVarCompData(string name)
+			{
+				m_name = name;
+			}
+
+			public System.Windows.Media.ImageSource Image { get { return null; } }
+
+			public string Text { get { return "%" + m_name + "%"; } }
+
+			public object Content { get { return this.Text; } }
+
+			public object Description
+			{
+				get { return String.Format("Currently expands to \"{0}\"", Environment.GetEnvironmentVariable(m_name)); }
+			}
+
+			public double Priority { get { return 0; } }
+
+			public void Complete(ICSharpCode.AvalonEdit.Editing.TextArea textArea, ICSharpCode.AvalonEdit.Document.ISegment completionSegment, EventArgs insertionRequestEventArgs)
+			{
+				textArea.Document.Replace(completionSegment.Offset, completionSegment.Length, Text);
+			}
+		}
+
+		/// <summary>
 		/// One completion entry for one keyword of a reserved string, addressed by its index into
 		/// that string's Keywords and Descriptions.
 		/// </summary>
